Undo acts at once. It overwrites config.xml files, moves kit images back and deletes the copies the run created, and only afterwards reports what it could not revert. A player who has moved, deleted or protected files since the run cannot find out beforehand which parts will come back and which will be refused. We want a way to ask a journal what its undo would do right now, step by step and in the same order, and which steps are expected to fail, without touching any file. The undo itself must keep doing exactly what it does today.

Today `Diario.Desfazer` works in three passes. It first walks `Configs` backwards, deleting each config.xml whose `ConteudoAnterior` is null and restoring the others through `ConfigXml.GravarAtomico`. It then walks `Movimentos` backwards, skipping a move when `m.Para` no longer exists or when `m.De` is already taken, and otherwise moving the file back. Last, it deletes every path in `Criados`. Problems are collected into a list and returned. That list is only available once everything that could be done has already been done. There is no read-only way to learn the outcome first, so an interface cannot show the player "these three moves will be refused" before asking for confirmation.

What I need is a preview that returns one step per config, move and created file, in the order `Desfazer` processes them, with the warning each step is expected to raise. The hard part is chains. If a journal holds A→B followed by B→C, undo first moves C back to B and then B back to A. Before the undo, B does not exist on disk. A preview that checked each move against the real disk would report the second step as "B: no longer exists", and that is false, because the first step would have put B there. So the preview has to judge every step against the disk as the earlier predicted steps would leave it.

I handle this with a small private overlay called `DiscoSimulado`. It is a dictionary from full path to "exists or not", compared with `OrdinalIgnoreCase` just as `Layout.Dentro` compares paths. Any path the overlay has no entry for falls through to `File.Exists`. Each predicted success marks the overlay: a restored config becomes present, a deleted config or created copy becomes absent, and a move marks `Para` absent and `De` present. A predicted failure marks nothing, because `Desfazer` would leave the disk as it is. Keys go through `Path.GetFullPath` so that two spellings of the same path land on one key. An empty or malformed path makes `GetFullPath` throw `ArgumentException`, so in that case the raw string is used as the key.

The preview must not drift from the real undo, so the move checks should exist once. I move the two existence checks out of the move loop in `Desfazer` into `ProblemaDoMovimento(m, existe)`. That helper takes the existence test as a `Func<string, bool>`. `Desfazer` passes `File.Exists`, and the preview passes the overlay's `Existe`. The order stays the same, `Para` first and then `De`, and so do the texts, `m.Para + ": no longer exists"` and `m.De + ": already exists, not restored"`. For moves, therefore, the warnings the preview predicts are character for character the ones `Desfazer` returns when the disk has not changed in between. The old comments on those checks move with them so that they keep explaining the rule where it now lives.

Configs and created copies have no pre-check in `Desfazer`. Their failures appear as caught `IOException` or `UnauthorizedAccessException`, and the problem text is the path followed by `": "` and `ex.Message`. I do not add checks to `Desfazer`, because its results and texts must stay as they are. The preview instead predicts the two failures that can be seen from the disk without writing. First, a restore into a folder that no longer exists: `GravarAtomico` writes the temp file next to the target, and that write fails when the folder is gone. Second, a read-only file: `File.Delete` refuses one, and replacing it by `File.Move` with overwrite is probably refused as well. These predicted texts are my own, such as ": folder no longer exists, not restored" and ": read-only", so they will not match the exception messages word for word. Only the moves are exact. A locked file or a permission denied on the folder cannot be foreseen without attempting the write. The remarks say so, and also warn that the disk may change between preview and undo.

The read-only check reads the real attributes only when the real file exists. If the overlay says a path exists only because an earlier step would put it there, there is nothing on disk to inspect. In that case the check yields no problem rather than a guess. `SoLeitura` swallows the same kinds of errors that `Desfazer` catches, plus `ArgumentException` for bad paths, and answers false. A preview should never throw where the undo itself would just carry on.

Each result is a `Passo` with the action, the file it touches, the destination for moves, and the problem, where null means the step should go through. `Possivel` is a convenience for the interface. `Descricao` gives a one-line text worded like the undo's own log lines ("restore config.xml: …", "move back: … -> …"), so a confirmation dialog and the later log read alike. The action is a small enum nested in `Diario`, next to the existing nested `Movimento` and `ConfigEscrito`.

I considered making `Desfazer` run the plan and execute only the steps it approved. That would change its behaviour: today it re-checks each move against the live disk at the moment of moving, and it attempts every config even when a prediction would say no. It would also make the undo depend on a prediction that may be stale. Keeping `Desfazer` as it is, with only the shared move check factored out, means existing callers get the same warnings, the same log lines and the same files touched.

Persistence matters too. The journal is very likely saved and loaded through System.Text.Json, since its lists have public setters and the file already imports the serialization namespace. The new members are a method, nested types and private helpers, and none of them is a property of `Diario`. The saved form therefore does not change, and journals written by earlier runs still load and can be previewed.

Here is the first example under the present lines. Take `Movimentos` = [A→B, B→C] with only C on disk. The player has no way to learn anything before calling `Desfazer`. A naive forward or per-step check would also misjudge B. Under the new lines, `Planejar` returns two `MoverDeVolta` steps, C→B and then B→A, both with a null `Problema`. After the first step the overlay holds C absent and B present, so the second check passes. If the player has since placed a file at A, the second step instead carries "A: already exists, not restored", the exact text `Desfazer` would return.

The second example is a single config entry with non-null `ConteudoAnterior` whose folder has been deleted since the run. Today `Desfazer` tries `GravarAtomico` and the temp write throws, so the exception's message lands in the list only after the rest of the undo has run. The preview now reports that step as "…: folder no longer exists, not restored". It marks nothing in the overlay, and the undo itself is untouched.

Edge cases: an empty journal gives an empty list, which matches `Vazio`. A path written twice in `Configs` yields two steps in reverse order, as in `Desfazer`. A created copy that an earlier predicted move made absent is not flagged. `Planejar` writes nothing to `LogOperacoes`, so the log shows only what really happened. The file header mentions the preview beside `Desfazer`.

Tests should pin down several things. The chain A→B, B→C is predicted whole. Running `Planejar` leaves every file exactly where it was. For a journal whose moves collide with existing files, the predicted problems for moves equal the list `Desfazer` then returns. A read-only created copy is flagged. An empty journal gives no steps.

@@ -5,7 +5,9 @@
  * names. ColecaoSuite and Layout.Intocavel mark what belongs to the player and must stay
  * untouched. ConfigXml reads, strips and regenerates config.xml files and writes them by swapping
  * in a temp file. Every write or move is recorded in a Diario, whose Desfazer replays the record
- * backwards, and LogOperacoes reports each step to whatever output the interface attaches.
+ * backwards and whose Planejar lists beforehand, without touching the disk, what that undo would
+ * do and which steps would fail. LogOperacoes reports each step to whatever output the interface
+ * attaches.
  */
 using System.Text.Json.Serialization;
 using System.Xml.Linq;
@@ -423,6 +425,73 @@
     /// <summary>Arquivos que a execucao criou, pra o undo apagar de volta.</summary>
     public List<string> Criados { get; set; } = new();
 
+    /// <summary>
+    /// What Desfazer would do if called now, one step per config.xml, move and created file, in
+    /// the same order Desfazer walks them. Nothing is written, moved, deleted or logged. Each step
+    /// carries the warning it is expected to raise, or null when it should go through.
+    /// </summary>
+    /// <remarks>
+    /// Later steps are judged against the disk as the earlier planned steps would leave it, so a
+    /// chain A→B, B→C is predicted to come back whole even though B is empty on disk right now.
+    /// The prediction can still miss: the disk may change between Planejar and Desfazer, and an
+    /// error that only the write itself reveals (a locked file, for example) is not foreseen.
+    /// Move warnings use the same texts Desfazer returns; config and created-file warnings are
+    /// worded here, since Desfazer reports those with the exception message.
+    /// </remarks>
+    public List<Passo> Planejar()
+    {
+        var disco = new DiscoSimulado();
+        var passos = new List<Passo>(Configs.Count + Movimentos.Count + Criados.Count);
+
+        foreach (var c in Configs.AsEnumerable().Reverse())
+        {
+            var apagar = c.ConteudoAnterior is null;
+            var problema = ProblemaDoConfig(c, disco);
+            passos.Add(new Passo
+            {
+                Acao = apagar ? AcaoDesfazer.ApagarConfig : AcaoDesfazer.RestaurarConfig,
+                Caminho = c.Caminho,
+                Problema = problema,
+            });
+
+            // A failed step leaves the disk as it was, so only successes change the simulation.
+            if (problema is null)
+            {
+                disco.Marcar(c.Caminho, !apagar);
+            }
+        }
+
+        foreach (var m in Movimentos.AsEnumerable().Reverse())
+        {
+            var problema = ProblemaDoMovimento(m, disco.Existe);
+            passos.Add(new Passo
+            {
+                Acao = AcaoDesfazer.MoverDeVolta,
+                Caminho = m.Para,
+                Destino = m.De,
+                Problema = problema,
+            });
+
+            if (problema is null)
+            {
+                disco.Marcar(m.Para, false);
+                disco.Marcar(m.De, true);
+            }
+        }
+
+        foreach (var arq in Criados)
+        {
+            var problema = ProblemaDeApagar(arq, disco);
+            passos.Add(new Passo { Acao = AcaoDesfazer.ApagarCriado, Caminho = arq, Problema = problema });
+            if (problema is null)
+            {
+                disco.Marcar(arq, false);
+            }
+        }
+
+        return passos;
+    }
+
     /// <summary>Volta tudo: configs e movimentos na ordem inversa da escrita, depois apaga os arquivos criados.</summary>
     /// <returns>O que nao pode ser revertido (a pasta mudou de mao depois, ou foi apagado).</returns>
     public List<string> Desfazer()
@@ -465,18 +534,11 @@
         {
             try
             {
-                // The file was moved or deleted after the run, so there is nothing to bring back.
-                if (!File.Exists(m.Para))
+                // The same check Planejar makes, here against the live disk.
+                var problema = ProblemaDoMovimento(m, File.Exists);
+                if (problema is not null)
                 {
-                    problemas.Add(m.Para + ": no longer exists");
-                    continue;
-                }
-
-                // Never overwrites a file that now sits at the original location; it is reported
-                // instead.
-                if (File.Exists(m.De))
-                {
-                    problemas.Add(m.De + ": already exists, not restored");
+                    problemas.Add(problema);
                     continue;
                 }
 
@@ -518,6 +580,122 @@
 
         LogOperacoes.Log($"Undo: done ({problemas.Count} warning(s))");
         return problemas;
+    }
+
+    /// <summary>Um passo do undo, como Planejar o preve.</summary>
+    public sealed class Passo
+    {
+        /// <summary>O que o passo faz.</summary>
+        public AcaoDesfazer Acao { get; init; }
+
+        /// <summary>O arquivo que o passo toca; nos movimentos, onde ele esta agora.</summary>
+        public string Caminho { get; init; } = "";
+
+        /// <summary>Para onde o arquivo volta; so nos movimentos.</summary>
+        public string? Destino { get; init; }
+
+        /// <summary>null quando o passo deve passar; senao, o aviso previsto.</summary>
+        public string? Problema { get; init; }
+
+        /// <summary>Se o passo deve dar certo.</summary>
+        public bool Possivel => Problema is null;
+
+        /// <summary>Uma linha para mostrar ao jogador, no mesmo tom do log do undo.</summary>
+        public string Descricao => Acao switch
+        {
+            AcaoDesfazer.RestaurarConfig => "restore config.xml: " + Caminho,
+            AcaoDesfazer.ApagarConfig => "delete config.xml (did not exist before): " + Caminho,
+            AcaoDesfazer.MoverDeVolta => "move back: " + Caminho + " -> " + Destino,
+            AcaoDesfazer.ApagarCriado => "delete created copy: " + Caminho,
+            _ => Caminho,
+        };
+    }
+
+    /// <summary>Os tipos de passo do undo.</summary>
+    public enum AcaoDesfazer
+    {
+        /// <summary>Grava de volta o conteudo anterior de um config.xml.</summary>
+        RestaurarConfig,
+
+        /// <summary>Apaga um config.xml que a execucao criou.</summary>
+        ApagarConfig,
+
+        /// <summary>Move um arquivo de volta para onde estava.</summary>
+        MoverDeVolta,
+
+        /// <summary>Apaga uma copia que a execucao criou.</summary>
+        ApagarCriado,
+    }
+
+    /// <summary>O aviso de um movimento que nao pode voltar, ou null; o mesmo para Desfazer e Planejar.</summary>
+    private static string? ProblemaDoMovimento(Movimento m, Func<string, bool> existe)
+    {
+        // The file was moved or deleted after the run, so there is nothing to bring back.
+        if (!existe(m.Para))
+        {
+            return m.Para + ": no longer exists";
+        }
+
+        // Never overwrites a file that now sits at the original location; it is reported
+        // instead.
+        if (existe(m.De))
+        {
+            return m.De + ": already exists, not restored";
+        }
+
+        return null;
+    }
+
+    private static string? ProblemaDoConfig(ConfigEscrito c, DiscoSimulado disco)
+    {
+        // The restore writes its temp file next to the target, which fails once the folder is gone.
+        if (c.ConteudoAnterior is not null && !Directory.Exists(Path.GetDirectoryName(c.Caminho)))
+        {
+            return c.Caminho + ": folder no longer exists, not restored";
+        }
+
+        return ProblemaDeApagar(c.Caminho, disco);
+    }
+
+    /// <summary>Um arquivo somente leitura nao pode ser apagado nem substituido.</summary>
+    private static string? ProblemaDeApagar(string caminho, DiscoSimulado disco) =>
+        disco.Existe(caminho) && SoLeitura(caminho) ? caminho + ": read-only" : null;
+
+    private static bool SoLeitura(string caminho)
+    {
+        try
+        {
+            // Only a file really on disk has attributes to read; one the plan would put there has none yet.
+            return File.Exists(caminho) && File.GetAttributes(caminho).HasFlag(FileAttributes.ReadOnly);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>O disco como ficaria depois dos passos ja planejados; o resto e lido do disco real.</summary>
+    private sealed class DiscoSimulado
+    {
+        private readonly Dictionary<string, bool> _mudancas = new(StringComparer.OrdinalIgnoreCase);
+
+        public bool Existe(string caminho) =>
+            _mudancas.TryGetValue(Chave(caminho), out var existe) ? existe : File.Exists(caminho);
+
+        public void Marcar(string caminho, bool existe) => _mudancas[Chave(caminho)] = existe;
+
+        private static string Chave(string caminho)
+        {
+            try
+            {
+                return Path.GetFullPath(caminho);
+            }
+            catch (ArgumentException)
+            {
+                // caminho vazio ou invalido: fica como esta
+                return caminho;
+            }
+        }
     }
 }
 
